The product list page's tap handler for unit frames is harder to follow than what it does. Showing the tooltip of the tapped frame is spelled out in two branches, one of which leaves early, and the sender is compared before it is known to be a frame. The private lookup for a view's enclosing ViewCell has a similar problem: it recurses and uses several exits for a plain walk up the parents. Simplify both so each rule appears once. Tooltip behaviour, including repeated taps and switching between frames, and lookup results must stay exactly as they are.

OnUnitTapped has one outcome on every path: the tooltip of the tapped frame is made visible. Yet it calls SetTooltipVisible in two places. One sits inside the repeated-tap branch and is followed by an early return, the other closes the method. Between them lies the part that really varies, which is resetting the previous frame's tooltip and remembering the new frame. Because the common step is duplicated and the varying step is nested under a null check, a reader has to trace three paths to find out that they all finish the same way.

The cause is the order of the work. The handler compares lastTappedUnit with the raw sender and casts to Frame only near the end. If I cast first, into tappedUnit, the question becomes simply whether the tapped frame differs from the remembered one. When it differs, I reset the old one if there is one and it has a tooltip, then store the new one. After that, in all cases, I show the tooltip. Both sides of the comparison are then typed as Frame and it is still a reference comparison, so it gives the same answer as before for any frame.

Take two frames, A and B, with the field starting as null. On the first tap on A, the present code skips the outer block, stores A and shows it; the new code finds null different from A, skips the reset because there is no previous frame, stores A and shows it. On a second tap on A, the present code shows A and returns; the new code finds the two equal, skips the block and shows A. On a tap on B, both versions check GetHasTooltip on A, set HasTooltip on A to false and then true if it was set, store B and show B, in that order.

The awkward input is a sender that is not a Frame. Today the cast yields null, the field becomes null and SetTooltipVisible is called with null, after A has been reset if A was remembered. The new form does the same: null differs from A, so A is reset, null is stored, and null is passed on. If nothing was remembered, null equals null, the block is skipped and null is still passed on. That call probably fails inside the effect, but handling it would be a change in behaviour, so I leave it alone.

I considered moving the off-and-on toggle into a helper of its own. It has a single user, though, and its comment already explains it well where it stands. Folding the null check and the GetHasTooltip check into one condition keeps the nesting at the same depth without adding another method to the class.

GetViewCell has the same kind of excess. It has a null exit, a cast exit through a local variable and a recursive call on element.Parent, all to express one walk. A loop that moves to the parent while the element is neither null nor a ViewCell says this directly, and one cast at the end covers both endings. For a label inside a grid inside a ViewCell, the present code makes three calls and returns the cell; the loop steps twice and returns the same cell. For a label whose parents run out without a ViewCell, both return null, and both return null for a null argument. The signature stays as it is.

Two comments need attention. The summary on lastTappedUnit says the field is compared against each new sender, which stops being accurate once the cast comes first, so it should speak of the newly tapped frame. The remark on climbing the parent chain recursively has to lose that word. Other pages derive from this one through a generic subclass, and a view model subscribes to its Unloaded event; neither is affected, because only private members change.

A test, if the effect's attached properties can be read without a running platform, should pin the sequence A, A, B: A keeps HasTooltip throughout the repeated tap, A still has it after the move to B, and TooltipVisible is set on B. For the lookup, cases for a nested view, the cell itself, an orphan view and null would cover every way the loop can end.

@@ -22,33 +22,28 @@
         }
 
         /// <summary>
-        /// Frame whose tooltip was shown on the previous tap, compared against each new sender.
+        /// Frame whose tooltip was shown on the previous tap, compared against each newly tapped one.
         /// </summary>
         Frame lastTappedUnit;
         double _lastHeight =0;
 
         private void OnUnitTapped(object sender, EventArgs args)
         {
-            if (this.lastTappedUnit != null)
+            var tappedUnit = sender as Frame;
+            // A repeated tap on the same frame only re-shows its tooltip.
+            if (this.lastTappedUnit != tappedUnit)
             {
-                if (this.lastTappedUnit == sender)
-                {
-                    // A repeated tap on the same frame only re-shows its tooltip.
-                    TooltipEffect.SetTooltipVisible(this.lastTappedUnit, true);
-                    return;
-                }
-                if (TooltipEffect.GetHasTooltip(this.lastTappedUnit))
+                if (this.lastTappedUnit != null && TooltipEffect.GetHasTooltip(this.lastTappedUnit))
                 {
                     // Toggling HasTooltip off and back on resets the previous frame's tooltip
                     // before another frame's tooltip appears.
                     TooltipEffect.SetHasTooltip(this.lastTappedUnit, false);
                     TooltipEffect.SetHasTooltip(this.lastTappedUnit, true);
                 }
+                this.lastTappedUnit = tappedUnit;
             }
 
-
-            this.lastTappedUnit = sender as Frame;
-            TooltipEffect.SetTooltipVisible(this.lastTappedUnit, true);
+            TooltipEffect.SetTooltipVisible(tappedUnit, true);
         }
 
         private void ViewCellElementTapped(object sender, EventArgs args)
@@ -65,17 +60,13 @@
 
         static Xamarin.Forms.ViewCell GetViewCell(Element element)
         {
-            if (element == null)
-                return null;
-
-            var viewCell = element as ViewCell;
-            if (viewCell != null)
+            // Climbs the parent chain, returning null once the root is passed without meeting a
+            // ViewCell.
+            while (element != null && !(element is ViewCell))
             {
-                return viewCell;
+                element = element.Parent;
             }
-            // Climbs the parent chain recursively, returning null once the root is passed without
-            // meeting a ViewCell.
-            return GetViewCell(element.Parent);
+            return element as ViewCell;
         }
 
         private void HandlePageUnloaded(object sender, EventArgs args)
